In the dialog for picking monitored CAD areas, the selection can only be changed one area at a time. A user with many areas has to tick or untick each one, and a user who loses track can get the starting selection back only from memory. The dialog's view model should offer three actions: select every area, clear the selection, and go back to the selection the dialog opened with. Each should be available only when it would change something. Coverage areas must stay exactly as they are, and nothing may reach the session before the user confirms.

The dialog's view model exposes a single command today, `ConfirmCommand`. Everything else about the selection happens through `SelectedAreas`, and each change to that collection runs `SelectedAreasOnCollectionChanged`, which rechecks whether Confirm is enabled. Nothing here works on the selection as a whole, so a user who wants all areas, or none, has to get there area by area.

The file already holds what a way back needs. `_initialAreas` is the baseline of selected non-coverage ids, taken once in the constructor, and `HasChanges` compares the current selection against it. So the view model knows that the user has drifted from the starting point, and it uses that to enable Confirm and to ask about discarding on close. It offers no way to return to the baseline while the dialog stays open.

I want three parameterless commands next to `ConfirmCommand`: `SelectAllCommand`, `ClearSelectionCommand` and `ResetSelectionCommand`. They follow the same pattern of a nullable backing field and creation on first access, with an `ActionCommand` built from an action and a condition. A command per agency would also be attractive, but it needs a parameter, and the only form of `ActionCommand` I see in use takes none. The three whole-list actions cover the need without guessing at that type's other constructors.

All three actions are the same operation with a different rule for which areas end up selected. I therefore put the work into one method, `UpdateSelectedAreas`, which takes a `Func<CadMonitorAreaViewModel, bool>`. Select all passes a rule that is always true, clear passes one that is always false, and reset asks whether `_initialAreas` contains the area's id. This needs `using System;` for `Func`, which is a small price compared with three nearly equal loops.

The main design question is whether to assign a new collection to `SelectedAreas` or to change the existing one. A new collection looks shorter, but `SelectedAreasOnCollectionChanged` would stay attached to the old instance, and Confirm would stop being rechecked. I would then have to move the subscription on every bulk action. Changing the existing instance keeps the handler working with no extra care, and anything bound to the collection probably follows it through the same notifications.

Changing it in place means I must not enumerate `SelectedAreas` while removing from it. The method first builds two lists with `ToList`, one of areas to remove and one of areas to add, and only then runs the loops. It touches only the difference, so an area that is already right is neither removed nor added again. That spares the user flicker in the list and keeps the number of notifications down.

Coverage areas need a clear rule. The baseline holds only non-coverage ids, so a reset that looked at every selected area would treat each coverage area as foreign and remove it. Both lists therefore skip any area with `IsCoverageArea` set. The same rule applies to select all and clear, so no bulk action selects or deselects a coverage area. If the user has changed one by hand, reset leaves that as well, which matches a baseline that never recorded it.

Take a dialog with the coverage area North and the other areas Bay, Central and Dock, opened with North, Bay and Central selected. The baseline is Bay and Central. The user unticks Bay and ticks Dock, which leaves North, Central and Dock. Today the only way back with the dialog open is to undo both steps by hand. With the new lines, reset finds Dock to remove and Bay to add, and the selection becomes North, Central and Bay.

That result has the baseline's members in a different order, because Bay is appended at the end. The areas themselves are what matters to the user, so I do not try to rebuild the original order. The handler runs twice in this example, once after Dock goes and once after Bay returns. After the first call the selection still lacks Bay, so Confirm stays enabled, and after the second it matches the baseline, so Confirm and reset are both disabled.

For the other two actions, start again from North, Bay and Central. Select all adds only Dock, after which no non-coverage area is left to add and the command is disabled. Clear then removes Bay, Central and Dock and leaves North selected. It is disabled from that point, because `GetSelectedMonitorAreaKeys` has nothing to return, while reset is enabled since the selection now differs from the baseline. If a user can see only coverage areas, select all and clear are never enabled.

The conditions depend on the current selection, so `SelectedAreasOnCollectionChanged` has to recheck all four commands, not only Confirm. Without that, a button could stay disabled after a manual tick. Select all over a long list rechecks once per added area, which I accept for a list a person picks from by hand. None of the three actions calls the session, so I open no user action scope for them, and Confirm remains the step that submits. The dialog's layout still has to bind the new commands, which is separate work.

Tests should pin down the North, Bay, Central and Dock example for each action, including that North stays selected throughout, and that a North unticked by hand is not brought back. They should check that `SelectedAreas` is the same instance before and after a reset, and that Confirm is disabled once the baseline is restored. One more case should confirm that select all, clear and reset make no call to the session. The header comment and the comment on `_initialAreas` also need to mention the new behaviour, since the baseline now has a second use.

@@ -4,8 +4,11 @@
  * preselects the session's combined monitor areas. It then snapshots the selected non-coverage ids
  * as a baseline. Confirm is enabled only while the selection differs from that baseline, and each
  * change to SelectedAreas re-evaluates it. Closing with pending changes asks whether to discard
- * them. Confirm sends the ids to the session and closes without that prompt.
+ * them. Confirm sends the ids to the session and closes without that prompt. The select all, clear
+ * and reset commands change the whole non-coverage selection at once. They never touch the
+ * coverage areas, and nothing reaches the session until Confirm.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -35,11 +38,14 @@
     private readonly ICadService _cadService;
     private readonly IUiContext _uiContext;
     private ActionCommand _confirmCommand;
+    private ActionCommand _selectAllCommand;
+    private ActionCommand _clearSelectionCommand;
+    private ActionCommand _resetSelectionCommand;
 
     private ObservableCollection<CadMonitorAreaViewModel> _selectedAreas;
     /// <summary>
     /// Baseline of selected non-coverage ids, taken once in the constructor; HasChanges compares
-    /// the current selection against it.
+    /// the current selection against it, and ResetSelectedAreas restores it.
     /// </summary>
     private readonly ICollection<string> _initialAreas;
     /// <summary>
@@ -118,6 +124,25 @@
     /// RaiseCanExecuteChanged is called.
     /// </summary>
     public ActionCommand ConfirmCommand => _confirmCommand ??= new ActionCommand(Confirm, CanConfirm);
+
+    /// <summary>
+    /// Selects every non-coverage area. Enabled while at least one of them is not selected.
+    /// </summary>
+    public ActionCommand SelectAllCommand =>
+        _selectAllCommand ??= new ActionCommand(SelectAllAreas, CanSelectAllAreas);
+
+    /// <summary>
+    /// Deselects every non-coverage area. Enabled while at least one of them is selected.
+    /// </summary>
+    public ActionCommand ClearSelectionCommand =>
+        _clearSelectionCommand ??= new ActionCommand(ClearSelectedAreas, CanClearSelectedAreas);
+
+    /// <summary>
+    /// Goes back to the non-coverage areas that were selected when the dialog opened. Enabled
+    /// while the selection differs from them.
+    /// </summary>
+    public ActionCommand ResetSelectionCommand =>
+        _resetSelectionCommand ??= new ActionCommand(ResetSelectedAreas, CanResetSelectedAreas);
 
     /// <summary>
     /// Creates the area items from the trusted agencies' area codes of the agencies
@@ -176,6 +201,41 @@
 
     private bool CanConfirm() => HasChanges();
 
+    private void SelectAllAreas() => UpdateSelectedAreas(_ => true);
+
+    private bool CanSelectAllAreas() =>
+        Areas.Any(x => !x.IsCoverageArea && !SelectedAreas.Contains(x));
+
+    private void ClearSelectedAreas() => UpdateSelectedAreas(_ => false);
+
+    private bool CanClearSelectedAreas() => GetSelectedMonitorAreaKeys().Count > 0;
+
+    private void ResetSelectedAreas() => UpdateSelectedAreas(x => _initialAreas.Contains(x.Id));
+
+    private bool CanResetSelectedAreas() => HasChanges();
+
+    /// <summary>
+    /// Selects exactly the non-coverage areas that match the rule and leaves coverage areas alone.
+    /// Changes SelectedAreas in place, because the CollectionChanged handler is attached to that
+    /// instance.
+    /// </summary>
+    private void UpdateSelectedAreas(Func<CadMonitorAreaViewModel, bool> shouldBeSelected)
+    {
+        // Both lists are built before the loops, because the loops modify SelectedAreas.
+        var areasToRemove = SelectedAreas
+            .Where(x => !x.IsCoverageArea && !shouldBeSelected(x))
+            .ToList();
+        var areasToAdd = Areas
+            .Where(x => !x.IsCoverageArea && shouldBeSelected(x) && !SelectedAreas.Contains(x))
+            .ToList();
+
+        foreach (var area in areasToRemove)
+            SelectedAreas.Remove(area);
+
+        foreach (var area in areasToAdd)
+            SelectedAreas.Add(area);
+    }
+
     private bool HasChanges()
     {
         var currentAreas = GetSelectedMonitorAreaKeys()
@@ -204,6 +264,9 @@
     private void SelectedAreasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         ConfirmCommand.RaiseCanExecuteChanged();
+        SelectAllCommand.RaiseCanExecuteChanged();
+        ClearSelectionCommand.RaiseCanExecuteChanged();
+        ResetSelectionCommand.RaiseCanExecuteChanged();
     }
 
     private void ShowConfirmationDialog()
